A server-side copy started through copySMBFiles stops waiting after a fixed 120 status polls. Large copies that are still running then get reported with a "running" status instead of the real outcome. Callers that start big copies need a way to wait longer, and the current behaviour should stay the default.

Today copySMBFiles starts the Copy request and, inside its response handler, polls getTaskStatus in a loop bounded by `i < 120`. Each iteration sleeps 800 ms first. A status of "running" always resets `count` to 0, so a long copy never reaches the `count >= 3` break. It simply runs out of iterations, and the callback receives whatever the last poll left in jObj. For a copy that needs more than roughly a minute and a half, that is a "running" status object, not the final one. The bound is a literal buried in the loop, so a caller that knows it is copying something large cannot change it.

I want to add an optional trailing parameter, maxPolls, defaulting to 120. The lambda captures a clamped copy, pollLimit, and the loop runs to that limit instead of the literal. I considered a time-based timeout instead. The loop is already count-driven with a fixed sleep, though, so a poll count fits the existing structure without adding a stopwatch. I also ruled out an unbounded wait, because the only other exit is `ConnMgr.instance.all_quit`, and that could pin the handler thread indefinitely.

Because the parameter comes after `callback = null` and has a default, the existing four-argument call from the file-cruiser layer still compiles and behaves exactly as before. A value below 1 would otherwise skip the loop entirely and hand back the Copy response body containing the taskid. That would look like a result but would not be one, so I clamp non-positive values back to 120. The summary and the two comments that mention "120 polls" have to describe the limit instead.

With no argument, a copy that stays "running" is polled 120 times and then reported as running, the same as now. With maxPolls = 300, the same copy is polled up to 300 times, sleeping at least 240 s in total, and still ends early when a final status repeats three more times. With maxPolls = 0, pollLimit is 120. A test should pin down all three cases and check that the repeated "ok" break still happens after the fourth "ok".

@@ -29,10 +29,12 @@
         /// Starts a server-side copy of every source path into destFolder, then waits in the
         /// response handler for the task to finish. The callback gets one final JObject: the last
         /// task status, or a synthesized object with Copy-Fault and FC-Fault set to true when the
-        /// copy could not start or polling failed.
-        /// </summary>
-        public static httpBaseRequest copySMBFiles(CommonClass.FCInfo info, List<string> sourceFolder, string destFolder, httpBaseRequest.requestHandler callback = null)
-        {
+        /// copy could not start or polling failed. maxPolls caps how many status polls are made
+        /// before the last status is reported; values below 1 fall back to the default of 120.
+        /// </summary>
+        public static httpBaseRequest copySMBFiles(CommonClass.FCInfo info, List<string> sourceFolder, string destFolder, httpBaseRequest.requestHandler callback = null, int maxPolls = 120)
+        {
+            int pollLimit = maxPolls > 0 ? maxPolls : 120;
             // The concat string goes only between entries because the first entry has none, so
             // ["a","b"] becomes mapped(a) + sep + mapped(b). An empty sourceFolder list sends an
             // empty "src".
@@ -48,8 +50,8 @@
             FormUrlEncodedContent newContent = new FormUrlEncodedContent(paramList);
             string zendafenUrl = String.Format("https://{0}:{1}/fbfileop/v1/Copy", info.hostname, info.zendafenPort);
             // This handler runs once the Copy request completes. It blocks its thread for up to
-            // 120 polls with at least 0.8 s of sleep each, so it can hold that thread for well
-            // over a minute and a half.
+            // pollLimit polls with at least 0.8 s of sleep each, so with the default of 120 it can
+            // hold that thread for well over a minute and a half, and longer with a higher limit.
             var req = new ZendafenAPIRequest(info.zendafenToken, (jObj, headers, wcHeaders) =>
             {
                 // A null reply means the Copy call produced nothing usable, so a fault object is
@@ -90,7 +92,7 @@
                 int count = 0;
                 string oldstatus = "";
 
-                for (int i = 0; i < 120; i++)
+                for (int i = 0; i < pollLimit; i++)
                 {
                     // A global quit stops polling immediately and returns without invoking the
                     // callback at all.
@@ -160,7 +162,7 @@
                     restevent.Dispose();
 
                     // The loop ends here when the same non-running status repeats three more
-                    // times, or after three counted failures. Otherwise it runs all 120 polls and
+                    // times, or after three counted failures. Otherwise it runs all pollLimit polls and
                     // reports whatever the last poll left in jObj.
                     if (count >= 3)
                     {
